A multi-selection can select and unselect one item, a range or everything, but it cannot flip the current state. Ctrl-click on a row, a modifier drag over a block of rows, or an "invert selection" menu entry all need this, and today each application has to query the state and choose the right call itself. Please let callers flip a single item, a range, or all items directly. Items outside the target keep their state, any part of a range past the end of the model is ignored, and the caller learns whether the selection changed.

The selection operations come in matching forms: UnselectAll, UnselectItem and UnselectRange each forward the handle and their arguments to the native selection model and return its answer. Each drives items to a fixed state. Nothing here depends on the state an item already has, so flipping is left to the caller, although flipping is the normal meaning of a modifier click in a list that allows several selected items.

For one item the composition is short: ask IsSelected, then call UnselectItem or SelectItem. The detail that is easy to get wrong is the second argument of SelectItem. It has to be false, because true would throw away the rest of the selection, which is the opposite of what a modifier click should do. Having ToggleItem in the class settles that once. I follow the existing naming and add ToggleAll and ToggleRange beside it, so the three forms line up with the three unselect forms.

The range is where the real work lies. Suppose a model has six items and items 1 and 2 are selected, and the caller wants items 0 to 4 flipped. UnselectRange(0, 5) leaves nothing selected in that range, and selecting the range would select all five. Neither gives the wanted result of 0, 3 and 4. With ToggleRange(0, 5) the count is 6 and the end is 5. The walk finds three runs: item 0 unselected, items 1 and 2 selected, items 3 and 4 unselected. It calls SelectRange(0, 1, false), UnselectRange(1, 2) and SelectRange(3, 2, false), and the selection becomes 0, 3 and 4.

Calling ToggleItem in a loop would give the same final selection, but it makes one native change per item, and each change probably emits its own selection-changed signal. Grouping neighbours that share a state keeps the number of changes down to the number of runs. Another route is one masked update built from bitsets. That needs a complement of the current selection within the range, and it raises the question of whether a bitset returned by the model is a private copy or its live state. Range calls on plain positions avoid that question, at the price of several notifications when the range is mixed.

Reading while changing is safe in this order. Each run is measured completely before it is flipped, and the walk then continues from the first position after it, so a flipped item is never read again. The exception is a signal handler that alters the model or the selection halfway through. The later reads then see the new state, which seems acceptable, and I do not try to guard against it.

The bounds need care because the arguments are unsigned. Adding position and nItems directly could wrap for a very large nItems, so I limit nItems to count - position before adding, and do so only when position is below count. In the six-item model, ToggleRange(4, 10) therefore has its end at 6 and touches items 4 and 5. A start at 6 or beyond, or an nItems of 0, leaves the end equal to the start, so the loop does not run and the result is false. ToggleItem does no such check and passes on what the underlying select or unselect call returns, just as UnselectItem does.

For the combined result I use a compound or on changed. It always evaluates its right-hand side, so an early true does not stop later runs from being flipped. ToggleAll only passes zero and the item count to ToggleRange, which means an empty model gives false. The class remarks also get a short pointer, since these members extend what the selection interface offers.

Tests should pin down the mixed range above, with an extra selected item outside the range that must survive. They should also cover the clipped range, the empty range, a start past the end, and ToggleAll on an empty model. Calling ToggleItem twice on a valid item should return true both times and restore the selection, and calling ToggleAll twice should restore a mixed selection.

@@ -29,6 +29,10 @@
     /// <c>GtkSingleSelection</c>.
     /// 
     /// For a no-selection implementation, see <c>GtkNoSelection</c>.
+    /// 
+    /// To flip the current state of items instead of setting it, use
+    /// <see cref="ToggleItem" />, <see cref="ToggleRange" /> or
+    /// <see cref="ToggleAll" />.
     /// </remarks>
     [GObject.HandleAttribute<Gtk.Internal.MultiSelectionHandle>]
     public class MultiSelection : GObject.Object, Gio.ListModel, SectionModel, SelectionModel, GObject.InstanceFactory
@@ -363,6 +367,14 @@
         }
 
         /// <summary>
+        /// Inverts the selection. Returns <c>True</c> if this action changed the selection.
+        /// </summary>
+        public bool ToggleAll()
+        {
+            return ToggleRange(0, GetNItems());
+        }
+
+        /// <summary>
         /// Unselects an item. Returns <c>True</c> if this action changed the selection.
         /// </summary>
         /// <param name="position">
@@ -371,6 +383,17 @@
         public new bool UnselectItem(uint position)
         {
             return Gtk.Internal.SelectionModel.UnselectItem(Handle.DangerousGetHandle(), position);
+        }
+
+        /// <summary>
+        /// Flips the state of an item. Returns <c>True</c> if this action changed the selection.
+        /// </summary>
+        /// <param name="position">
+        /// the position of the item to flip
+        /// </param>
+        public bool ToggleItem(uint position)
+        {
+            return IsSelected(position) ? UnselectItem(position) : SelectItem(position, false);
         }
 
         /// <summary>
@@ -386,6 +409,37 @@
         {
             // Example: position 0, nItems 2 unselects items 0 and 1.
             return Gtk.Internal.SelectionModel.UnselectRange(Handle.DangerousGetHandle(), position, nItems);
+        }
+
+        /// <summary>
+        /// Flips the state of each item in a range. Returns <c>True</c> if this action changed the selection.
+        /// </summary>
+        /// <param name="position">
+        /// first item to flip
+        /// </param>
+        /// <param name="nItems">
+        /// number of items to flip; items past the end of the model are ignored
+        /// </param>
+        public bool ToggleRange(uint position, uint nItems)
+        {
+            var count = GetNItems();
+            var end = position < count ? position + Math.Min(nItems, count - position) : position;
+            var changed = false;
+
+            while (position < end)
+            {
+                // Neighbours in the same state are flipped together to keep notifications few.
+                var start = position;
+                var selected = IsSelected(start);
+                do
+                {
+                    position++;
+                } while (position < end && IsSelected(position) == selected);
+
+                changed |= selected ? UnselectRange(start, position - start) : SelectRange(start, position - start, false);
+            }
+
+            return changed;
         }
 
         public event GObject.SignalHandler<Gio.ListModel, Gio.ListModel.ItemsChangedSignalArgs> OnItemsChanged
